The yearly trend dialog (capital bars with a sales line) draws wrong graphs in two cases. The sales line is drawn whenever the next year has a non-zero figure, even when the current year has no sales point. In a year with no sales yet, a line therefore rises from the baseline to a dot that does not exist. Large amounts also break the scaling: a value times 80 no longer fits in an int, so bars and points land at garbage heights. The graph should only connect real points and scale any amount into its 80-pixel band.

The ModeForm 27 branch draws the company's yearly history. For each entry of TownKakoKokudaka it draws a green bar whose height b is 80*TownKakoKokudaka[i]/mk, where mk is the largest capital found, starting from 1. When TownKakoUriage[i] is greater than zero, it also draws a small blue dot at 179-a, with a computed the same way against ms. A second loop then joins neighbouring years with DrawLine to make the sales line.

The first problem is in that second loop. Its guard is i<Length-1 && TownKakoUriage[i+1]!=0, so it looks only at the next year. Dots, however, are drawn only where the value is greater than zero. If TownKakoUriage[i] is zero, there is no dot at i, yet the line still starts at 179-0+1, which is the baseline, and climbs to the dot at i+1. The same mismatch applies to negative values: the check is != 0, not > 0, so a negative figure would produce a line that ends below the chart with no dot there. Index 0 is the current year, and its sales are probably zero right after a year rolls over, so this stray segment likely shows up in ordinary play.

The second problem is arithmetic. 80*value is evaluated in int. int.MaxValue divided by 80 is about 26,843,545, so any yearly capital or sales figure of 26,843,546 or more overflows before the division. The figures are shown through YEN("万",…), so that threshold is well within reach of a long-running game. After the overflow, the height comes out negative or otherwise nonsensical. DrawImage then gets a negative height and a y below the window, and the dot and the line ends jump off the chart. mk and ms themselves are plain ints and cannot overflow, because they are only maxima of the stored values. Only the products overflow.

As an example, take TownKakoKokudaka[i] = 30,000,000 and mk = 30,000,000. The product is 2,400,000,000, which wraps to -1,894,967,296, and dividing by 30,000,000 truncates to -63. The bar becomes DrawImage at y = 243 with height -63. With the multiplication done in long, the result is 80L*30,000,000/30,000,000 = 80, a full-height bar reaching y = 100, which is what the largest year should look like.

For the line, take TownKakoUriage[0] = 0, TownKakoUriage[1] = 500 and ms = 1000. Today no dot is drawn at index 0. Yet a segment runs from (197, 180) to (194-TYPE_TEST2+3, 140), because 80*500/1000 is 40 and 179-40+1 is 140. With the fix, year 0 contributes nothing: the dot at index 1 stays, and no segment leads to it. If both years had sales, say 500 and 1000, both cases draw the same segment, from y = 140 to y = 100.

I want one place that turns a value and a maximum into a pixel height. That height is used in three spots: the bar, the dot, and both ends of each line segment. Patching the expression three times with a cast to long would work, but it spreads the same clamping rules across the branch. The line call already repeats 80*…/ms twice inline. So I will add a small private static helper to this partial class. It returns 0 for a value or maximum that is not positive, computes 80L*value/max in long, caps the result at 80, and returns it as int. The cap is a safety net: because mk and ms are true maxima, the quotient should never exceed 80. Returning 0 for non-positive input matches how the dots are already decided, which is > 0.

The bar then uses b from the helper and calls DrawImage only when b is greater than zero. A zero-height bar was already invisible. A negative one, from a negative capital or from overflow, is now simply skipped instead of handed to DrawImage with a negative height. The dot keeps its TownKakoUriage[i]>0 guard and takes a from the helper. The line loop requires TownKakoUriage[i]>0 and TownKakoUriage[i+1]>0, so it joins exactly the dots that exist, and it uses the helper for both y values. I keep the loop header and the i<Length-1 bound as they are, so the set of candidate segments and the colour call stay unchanged.

I considered using a running "last drawn point" so the line could bridge a year with no sales. But that would invent a connection the data does not have, and the original intent reads as "neighbouring years". Skipping the segment is the smaller and more honest fix.

Everything outside the graph stays as it is. This includes the touch areas per bar via AddTouch with 983040|i, the cursor images at 195-StatusX*TYPE_TEST2, the header amount shown only when the selected capital is positive, and the "--" label for a zero sales year. The helper is private and new, so no other file is affected. SubFormDrawMainMenus still just calls _draw5(g) and gets the same dialog, with only the faulty drawing corrected.

Edge cases: if every year has zero sales, ms stays 1, no dots are drawn, and now no lines are drawn either, whereas before none were drawn because the next value was always zero. If mk stays at 1 because all capitals are zero or negative, every bar is skipped. A single year with positive sales between two zero years now shows as an isolated dot.

A test of the helper should pin down a few cases. Value 30,000,000 against max 30,000,000 gives 80. Value 500 against 1000 gives 40. Zero and negative values give 0. A maximum of 0 gives 0, with no division. A rendering check for the line should confirm that Uriage {0, 500, …} produces no segment starting at index 0, while {500, 1000, …} produces one from y = 140 to y = 100.

@@ -416,10 +416,12 @@
 		for (i=0;i<GameForm.TownKakoKokudaka.Length;i++) {
 			GameView.AddTouch(g,25,194-i*TYPE_TEST2,100,7,80,983040|i,TouchOption.Create().Margin(2,2,15,35));	// 店名
 			g.SetColor(30,255,30);
-			b=80*GameForm.TownKakoKokudaka[i]/mk;
-			g.DrawImage(GameForm.imgMain,194-i*TYPE_TEST2,180-b,137,0,7,b);	// 金額
+			b=_graphHeight(GameForm.TownKakoKokudaka[i],mk);
+			if (b>0) {
+				g.DrawImage(GameForm.imgMain,194-i*TYPE_TEST2,180-b,137,0,7,b);	// 金額
+			}
 			if (GameForm.TownKakoUriage[i]>0) {
-				a=80*GameForm.TownKakoUriage[i]/ms;
+				a=_graphHeight(GameForm.TownKakoUriage[i],ms);
 				g.SetColor(30,30,255);
 				g.FillRect(194-i*TYPE_TEST2+2,179-a,3,3);
 				g.SetColor(255,255,255);
@@ -428,8 +430,11 @@
 		}
 		for (i=0;i<GameForm.TownKakoKokudaka.Length;i++) {
 			g.SetColor(30,64,255);
-			if (i<GameForm.TownKakoKokudaka.Length-1 && GameForm.TownKakoUriage[i+1]!=0) {
-				g.DrawLine(194-i*TYPE_TEST2+2+1,179-80*GameForm.TownKakoUriage[i]/ms+1,194-(i+1)*TYPE_TEST2+2+1,179-80*GameForm.TownKakoUriage[i+1]/ms+1,2);	// 折れ線
+			// 両端に点が描かれている時だけ線で結ぶ
+			if (i<GameForm.TownKakoKokudaka.Length-1 && GameForm.TownKakoUriage[i]>0 && GameForm.TownKakoUriage[i+1]>0) {
+				int y1=179-_graphHeight(GameForm.TownKakoUriage[i],ms)+1;
+				int y2=179-_graphHeight(GameForm.TownKakoUriage[i+1],ms)+1;
+				g.DrawLine(194-i*TYPE_TEST2+2+1,y1,194-(i+1)*TYPE_TEST2+2+1,y2,2);	// 折れ線
 			}
 		}
 		g.DrawImage(GameForm.imgMain,195-GameForm.StatusX*TYPE_TEST2,84-GameForm.KeyAnimeT/4%3,122,0,TYPE_TEST,TITLE_HEIGHT);
@@ -809,5 +814,12 @@
 		g.SetOrigin(originalX,originalY);
 	}
 	}
+	// 年間推移グラフの高さ (0～80)　大きな金額でも桁あふれしないようにlongで計算
+	private static int _graphHeight(int value,int max) {
+		if (value<=0 || max<=0) return 0;
+		long h=80L*value/max;
+		if (h>80) h=80;
+		return (int)h;
+	}
 }
 }
